Setting StartDate or EndDate on the quick link view model to a date with the same clock reading but a different DateTime.Kind is silently ignored. The old value stays in place, bindings hear nothing and no update goes out, although the assigned value can stand for a different moment. Both dates should treat a change of Kind as a real change: store it, raise PropertyChanged and send it to Update like any other. Assigning a date that matches in both ticks and Kind, or null over null, should still do nothing.

The two date setters rely on the same gate as the other properties: base.Set decides whether the value differs, and only a true result lets the Update call run. That gate is as good as the equality behind it, and for StartDate the existing comment already admits the weakness. DateTime equality looks at ticks and nothing else, so a value that differs only in Kind is judged equal and the assignment is dropped.

This matters because Kind is part of what a DateTime means. Midnight on a given day marked Utc and the same midnight marked Unspecified or Local can be different moments once something converts them. When the assignment is dropped, the caller gets no sign of it: the setter returns normally, the field keeps the old Kind, and Update is never asked to store the new one.

It also contradicts what the class says about itself. The comment on the Dl* fields states that each of these values is stored and forwarded exactly as assigned. For the two DateTime? properties that is untrue today in precisely this case, so I see a bug in the setters and not a rule somebody wanted.

A concrete input makes it plain. Say _StartDate holds 1 March 2024 00:00 with Kind Unspecified, and a caller assigns the result of DateTime.SpecifyKind on that same date with Utc. Under the present code base.Set compares equal ticks, returns false, and the body of the if is skipped. The field still says Unspecified and no update leaves the view model.

With the new code the same assignment goes to SetDate. The inner base.Set still returns false, since the ticks match, but HasSameKind then compares Unspecified with Utc and returns false. SetDate stores the Utc value, raises PropertyChanged for "StartDate" and returns true, so the setter goes on to call Update with the Utc value and the usual key.

An ordinary change takes the old route. Going from 1 March to 2 March makes base.Set return true at once, having stored the value and raised the event itself, and SetDate simply passes that true on. Because it returns before the Kind check, there is one notification and one Update call, never two.

I keep base.Set as the first step instead of writing a complete setter of my own. It already does the right thing for every difference in ticks and for moves to and from null, and it keeps the dates on the same library path as the other properties. The helper only takes over in the one case Set gets wrong, which keeps the new logic small and easy to check.

One alternative is to clear the field to null and then call base.Set, so that Set sees a difference. It is shorter, but the field would pass through a state nobody assigned, and anything that looked at the old value during the call would see null. Another is to normalise both dates to UTC before comparing. That would alter the values being forwarded and would have to guess what Unspecified means, which this class has no basis to decide.

Null needs care because Kind can only be read from a real value. If exactly one side is null, base.Set has already reported a change, so the Kind check is never reached. If both are null, Set returns false and HasSameKind must answer true without touching Value. I write it to compare the HasValue flags whenever either side is empty, so it is safe for any pair even though SetDate only needs the case where both are null.

There is a consequence callers may notice. A control or converter that strips Kind, for example by parsing text, can push back the same clock reading as Unspecified while the field holds Utc. Until now that was swallowed; from now on it is stored and sent. I think that is correct, since the assigned value really is different, but it means such a binding has to preserve Kind if it wants no update. I still have to check whether any binding in the program behaves that way.

I do not expect a notification loop. After the Kind-only change is stored, assigning that same value again finds equal ticks and equal Kind, and SetDate returns false. In that branch I raise only PropertyChanged, which is the event bindings listen to. Order also matches the normal path: the field is stored first, the event follows, and Update comes last in the setter.

One limit remains. Two Local values inside a repeated hour at the end of daylight saving time can share both ticks and Kind while meaning different instants, and those still count as equal. Kind is the visible part of the value that callers set deliberately, so I stop there and make no claim about that hour. EndDate also keeps its lack of any ordering check against StartDate; that is a separate question.

Several comments would become false or incomplete, so they change along with the code. The file header says every setter calls Set directly, which no longer holds for the two dates. The note about values being forwarded exactly as assigned can now say outright that Kind is included. The StartDate comment that describes the dropped assignment has to describe the new rule instead, and the fields themselves deserve a line explaining why they are compared differently.

A test should start from a view model with both dates Unspecified, assign the same ticks as Utc to each, and expect one PropertyChanged with the right name and one Update call carrying a value whose Kind is Utc. It has to compare Kind explicitly, because an equality assertion on the DateTime would pass even with the bug present. Alongside that, repeating the assignment, assigning null over null, and moving from null to a date should give none, none and one update respectively.

@@ -2,7 +2,9 @@
  * Wraps one FeedItemQuickLink entity as an editable, bindable view model. The constructor copies
  * each of the entity's values into a private backing field, and each public property reads its
  * field. Each setter first calls MvvmLight's Set, which stores the value and raises
- * PropertyChanged only when the value differs from the current one. Only then does the setter call
+ * PropertyChanged only when the value differs from the current one. StartDate and EndDate reach Set
+ * through SetDate, which also counts a different DateTime.Kind as a change. Only then does the
+ * setter call
  * ApplicationService.Entity.Update with the captured entity type, a property descriptor looked up
  * by name, the new value, and a one-element key array. The entity type and entity id captured at
  * construction are the shared state that routes every update. Neither is reassigned afterwards, so
@@ -80,7 +82,7 @@
         /// <summary>
         /// The Dl* values are kept as strings, while StartDate and EndDate below are DateTime?. No
         /// parsing or conversion happens between them; each is stored and forwarded exactly as
-        /// assigned.
+        /// assigned. For the two DateTime? values that includes their Kind.
         /// </summary>
         private string _DlDate;
 
@@ -92,6 +94,11 @@
 
         private int? _ErrorColumnInfo;
 
+        /// <summary>
+        /// StartDate and EndDate are compared by ticks and by Kind, because the same clock reading
+        /// can name different moments as Utc, Local or Unspecified. Their setters therefore use
+        /// SetDate instead of calling Set directly.
+        /// </summary>
         private System.DateTime? _StartDate;
 
         private System.DateTime? _EndDate;
@@ -607,10 +614,11 @@
             }
             set
             {
-                // DateTime equality compares ticks only. Two values with equal ticks but a
-                // different Kind count as equal, so the second assignment is dropped and Update is
-                // not called.
-                if (base.Set(ref this._StartDate, value, false, "StartDate"))
+                // DateTime equality compares ticks only, so Set alone would drop a value that
+                // differs just in Kind. SetDate treats that as a change too. Example: with
+                // midnight stored as Unspecified, assigning the same midnight as Utc is stored and
+                // forwarded, while assigning it as Unspecified again is dropped.
+                if (this.SetDate(ref this._StartDate, value, "StartDate"))
                 {
                     ApplicationService.Entity.Update(this._entityType, this._entityType.GetProperty("StartDate"), value, new long[]
                     {
@@ -629,8 +637,9 @@
             set
             {
                 // There is no check that EndDate falls after StartDate. Each is set and forwarded
-                // on its own, so an end earlier than the start is accepted here.
-                if (base.Set(ref this._EndDate, value, false, "EndDate"))
+                // on its own, so an end earlier than the start is accepted here. As with
+                // StartDate, a different Kind alone is enough to count as a change.
+                if (this.SetDate(ref this._EndDate, value, "EndDate"))
                 {
                     ApplicationService.Entity.Update(this._entityType, this._entityType.GetProperty("EndDate"), value, new long[]
                     {
@@ -1008,6 +1017,47 @@
         }
 
         /// <summary>
+        /// Stores a date and raises PropertyChanged when it differs from the current one in ticks,
+        /// in Kind, or in being null. Returns true when the value was stored, so a setter can use
+        /// it in the same way as Set to decide whether to call Update.
+        /// </summary>
+        private bool SetDate(ref System.DateTime? field, System.DateTime? value, string propertyName)
+        {
+            // Set handles every difference that DateTime equality can see, including a move to or
+            // from null. It has then already stored the value and raised PropertyChanged.
+            if (base.Set(ref field, value, false, propertyName))
+            {
+                return true;
+            }
+
+            // Here the ticks are equal or both values are null. Only Kind can still differ.
+            if (HasSameKind(field, value))
+            {
+                return false;
+            }
+
+            // Same order as Set: the field is stored before PropertyChanged is raised, so a
+            // binding that reads the property in response gets the new value.
+            field = value;
+            this.RaisePropertyChanged(propertyName);
+            return true;
+        }
+
+        /// <summary>
+        /// Compares only the Kind of two dates. Two nulls count as the same, and null never matches
+        /// a real date.
+        /// </summary>
+        private static bool HasSameKind(System.DateTime? first, System.DateTime? second)
+        {
+            if (!first.HasValue || !second.HasValue)
+            {
+                return first.HasValue == second.HasValue;
+            }
+
+            return first.Value.Kind == second.Value.Kind;
+        }
+
+        /// <summary>
         /// Returns a fixed value from EntityInfo, not the _entityType captured from the entity. It
         /// has no setter and raises no PropertyChanged, and the setters above keep passing
         /// _entityType to Update.
